Each POS trade-type handler builds its own R_Innner_Resp envelope: ReturnCode "0" and "成功" on success, "-1" with msgInfo's text or "错误" on failure, then serializes it into resObj. The same twenty lines sit three times, already formatted differently. The offline handler also buries its flt/train/ferry TravelInfo mapping inside that block. Any new trade type or message change means editing every copy and hoping they stay in step. I want one shared envelope builder and the leave-type mapping separated out. Every existing request must get the same JSON and return value as today.

Func_SYRONOR, Func_MHKY_Offline and Func_MHKY_Online all end the same way. Each creates an R_Innner_Resp and decides success. On success it sets ReturnCode "0" and ReturnMsg "成功", plus Data in two of the three. On failure it sets ReturnCode "-1" and copies msgInfo.msg, or "错误" when msgInfo is null. Then it assigns JsonHelper.ToJson(res) to resObj and returns re. The logic is identical, but the copies already drift in formatting: one writes `re&& _resData!=null` and `resObj =JsonHelper`, and the other two are spaced differently. A fourth trade type would mean a fourth copy. A change to the failure fallback text would have to be made three times.

The offline handler is the worst case. Between the success test and the envelope fields sits a thirty-line chain that maps `_resData.flt`, `_resData.train` or `_resData.ferry` onto a TravelInfo, depending on `_data.leaveType`. That mapping is the handler's real domain logic. Right now it is tangled with response bookkeeping, so it can't be read or tested on its own.

I want to pull the envelope into one private helper that takes three things: whether the call counts as a success, the data to attach, and the msgInfo. It returns the serialized JSON string. Each handler then ends with a single `resObj = BuildResp(...)` line. The success condition stays in the handler, because it really does differ. SYRONOR and offline need `re && _resData != null`. Online uses `re` alone.

The helper only attaches Data when it is non-null. Online has never set Data, and I don't want to change that even in principle. R_Innner_Resp probably starts Data as null, so assigning null would likely serialize the same way. But skipping the assignment means I don't rely on that. For SYRONOR and offline, data is always non-null whenever the success flag is true, so those cases attach it exactly as now.

The helper ignores `data` on failure. That matches today, where the failure branch never touches res.Data. So the offline handler can compute its TravelInfo only when the call succeeded, pass null otherwise, and the helper never looks at it.

The TravelInfo mapping moves into its own private static method. It takes the leave type and the R_OfflineVerify and returns a TravelInfo. The three branches copy exactly the fields they copy now. Train and ferry set travelCabin, flt does not, and only ferry sets lpNo. Any other leave type still gets an empty TravelInfo.

I keep that last behaviour on purpose. Today a "brt" request that the business layer accepts comes back with ReturnCode "0" and an empty Data object. Turning that into an error would change what clients receive, and this work is meant to be a pure restructuring. The existing comment that documents the empty-TravelInfo case stays next to the call.

The mapping is only called when `re && _resData != null` holds. That is the same guard that protects the dereferences today, so no new null path opens up. If `_resData.flt` is itself null for a flt request, the code throws today and will throw the same way after the move. I'm not touching that here.

I considered a generic helper for the parse step as well. Each handler serializes reqObj.Data and parses it into its own parameter class inside an identical try/catch. But the validation right after it reads certNo and certType from three different classes that probably share no common type. A generic wrapper around JsonHelper.FromJson would also depend on that method's type constraints, which I'd still have to check. Unifying the envelope and the mapping removes most of the duplication without that risk.

I also leave the flight-first fallback alone, where "5" is tried first and then reqObj.InterfaceId. Offline and online call business methods with different out parameters, and folding them together would need delegates over out arguments. That would hurt readability more than it helps.

Two examples. First, a SYRONOR request where Proc_SYRONOR returns true but sets `_resData` to null and leaves msgInfo null. Today the `re&& _resData!=null` test fails, so the envelope gets ReturnCode "-1" and ReturnMsg "错误", resObj is that JSON, and the method returns true. Afterwards the helper receives `ok` false and msgInfo null. It produces the same ReturnCode "-1" and "错误", resObj is the same string, and `return re` still yields true. The odd true-with-error combination is preserved, and its existing comment stays accurate.

Second, an MHKY_Online flt request where the "5" path fails but the fallback succeeds. Today that gives ReturnCode "0", ReturnMsg "成功", no Data, and a true return. Afterwards BuildResp gets `re` true and null data. It sets the same two fields and skips Data, so the JSON is unchanged. If both paths fail, msgInfo from the second call feeds ReturnMsg, exactly as before, because msgInfo is passed through unchanged.

An offline ferry request that succeeds gets a TravelInfo filled with the ferry number, date, cabin, ports, passenger name, certNo and lpNo. It is wrapped with "0"/"成功", the same as the inline code produced. If that request fails, ToTravelInfo isn't called, Data stays unset, and ReturnCode is "-1".

Nothing changes for callers. General still dispatches the same way, and the public signatures of all four methods are untouched. A host reading stdin and passing it to General, and the tests calling General with a request, get the same bool, MsgInfo and JSON string as today. Input failures still return before any envelope is built, so resObj stays null there. The file header gets a clause noting that all trade types now share one envelope builder. The inline comments about success conditions are kept beside the new single-line calls, reworded where needed so they stay true.

A test should pin the exact resObj JSON for each trade type in four cases: success, business failure with msgInfo, business failure without msgInfo, and SYRONOR's true-with-null-data case. It should also assert that an online success has no Data and that an offline "brt" success carries an empty TravelInfo. Those are the behaviours a restructuring like this is most likely to break by accident.

@@ -2,7 +2,8 @@
  * Dispatches inner POS requests by trade type to travel-verification handlers and returns each
  * result as JSON. General deserializes the request text, then routes SYRONOR, MHKY_Offline and
  * MHKY_Online to their handlers. Each handler converts Data into its parameter class, requires
- * certNo and certType, calls PosBussiness and serializes an R_Innner_Resp into resObj. For flight
+ * certNo and certType, calls PosBussiness and serializes an R_Innner_Resp into resObj through one
+ * shared envelope builder, so every trade type reports success and failure the same way. For flight
  * tickets, the offline and online handlers first try the older PosBussiness path with interface id
  * "5", then fall back to the request's own interface id. Input failures return false with msgInfo
  * set and resObj left null.
@@ -80,31 +81,11 @@
             // The out argument replaces the instance created above, so _resData can come back
             // null.
             re= PosBussiness.Proc_SYRONOR(reqObj.InterfaceId, _data,out _resData, out msgInfo);
-            R_Innner_Resp res = new R_Innner_Resp();
             // Success needs both a true result and non-null data. The method still returns re, so
             // a true result with null data gives ReturnCode "-1" while returning true.
-            if (re&& _resData!=null)
-            {
-                res.ReturnCode = "0";
-                res.ReturnMsg = "成功";
-                res.Data = _resData;//置入数据
-            }
-            else
-            {
-                res.ReturnCode = "-1";
-                if (msgInfo!=null)
-                {
-                    res.ReturnMsg = msgInfo.msg;
-                }
-                else
-                {
-                    res.ReturnMsg = "错误";
-                }
-                
-            }
             // resObj becomes the JSON string of the response, not the object. It is set on
             // business failure as well as on success.
-            resObj =JsonHelper.ToJson(res);
+            resObj = BuildResp(re && _resData != null, _resData, msgInfo);
             return re;
         }
 
@@ -148,45 +129,109 @@
                 re = PosBussiness.Proc_MHKY_OfflineVerify(reqObj.InterfaceId, _data, out _resData, out msgInfo);
             }
             
+            bool ok = re && _resData != null;
+            // Fields are copied only for flt, train and ferry. Another leaveType, such as "brt",
+            // still succeeds but returns an empty TravelInfo.
+            TravelInfo tra = ok ? ToTravelInfo(_data.leaveType, _resData) : null;
+            resObj = BuildResp(ok, tra, msgInfo);
+            return re;
+        }
+
+        // Maps the section of an offline verify result that matches leaveType onto the common
+        // TravelInfo shape. Fields are copied only for flt, train and ferry; any other leaveType
+        // gives an empty TravelInfo.
+        private static TravelInfo ToTravelInfo(string leaveType, R_OfflineVerify resData)
+        {
+            TravelInfo tra = new TravelInfo();
+            if (leaveType == "flt")
+            {
+                tra.travelNo = resData.flt.fltNumber;
+                tra.travelDate = resData.flt.fltDate;
+                tra.depPort = resData.flt.depPort;
+                tra.arrPort = resData.flt.arrPort;
+                tra.pasName = resData.flt.pasName;
+                tra.certNo = resData.flt.certNo;
+            }
+            else if (leaveType == "train")
+            {
+                tra.travelNo = resData.train.trainNumber;
+                tra.travelDate = resData.train.trainDate;
+                tra.travelCabin = resData.train.trainCabin;
+                tra.depPort = resData.train.depPort;
+                tra.arrPort = resData.train.arrPort;
+                tra.pasName = resData.train.pasName;
+                tra.certNo = resData.train.certNo;
+            }
+            else if (leaveType == "ferry")
+            {
+                tra.travelNo = resData.ferry.ferryNumber;
+                tra.travelDate = resData.ferry.ferryDate;
+                tra.travelCabin = resData.ferry.ferryCabin;
+                tra.depPort = resData.ferry.depPort;
+                tra.arrPort = resData.ferry.arrPort;
+                tra.pasName = resData.ferry.pasName;
+                tra.certNo = resData.ferry.certNo;
+                tra.lpNo = resData.ferry.lpNo;
+            }
+            return tra;
+        }
+
+        public static bool Func_MHKY_Online(P_Innner_Request reqObj, out object resObj, out MsgInfo msgInfo)
+        {
+            resObj = null;
+            msgInfo = null;
+            //解析出data里的值
+            P_OnlineVerify _data = new P_OnlineVerify();
+            try
+            {
+                _data = JsonHelper.FromJson<P_OnlineVerify>(JsonHelper.ToJson(reqObj.Data));
+            }
+            catch (Exception)
+            {
+                msgInfo = ErrorMsg.E2001("入参转化失败");
+                return false;
+            }
+
+            if (_data is null || string.IsNullOrEmpty(_data.certNo) || string.IsNullOrEmpty(_data.certType))
+            {
+                msgInfo = ErrorMsg.E2001("入参无效");
+                return false;
+            }
+            bool re = false;
+            if (_data.leaveType== "flt")
+            {
+                // Follows the same flight-first order as the offline check, but the business calls
+                // return no data, only a bool and msgInfo.
+                re = PosBussiness.Proc_MHKY_OnlineVerify_Old("5", _data, out msgInfo);
+            }
+            else
+            {
+                re = false;
+            }
+            if (!re)
+            {
+                re = PosBussiness.Proc_MHKY_OnlineVerify(reqObj.InterfaceId, _data, out msgInfo);
+            }
+            // Here the bool alone decides success, and no data is passed, so Data is never set on
+            // this response.
+            resObj = BuildResp(re, null, msgInfo);
+            return re;
+        }
+
+        // Builds the R_Innner_Resp envelope shared by every trade type and returns it as JSON.
+        // Success gives ReturnCode "0" with data attached when there is any; failure gives
+        // ReturnCode "-1" with the msgInfo text, or "错误" when msgInfo is null.
+        private static string BuildResp(bool ok, object data, MsgInfo msgInfo)
+        {
             R_Innner_Resp res = new R_Innner_Resp();
-            if (re && _resData != null)
-            {
-                TravelInfo tra = new TravelInfo();
-                // Fields are copied only for flt, train and ferry. Another leaveType, such as
-                // "brt", still succeeds but returns an empty TravelInfo.
-                if(_data.leaveType=="flt")
-                {
-                    tra.travelNo = _resData.flt.fltNumber;
-                    tra.travelDate = _resData.flt.fltDate;
-                    tra.depPort = _resData.flt.depPort;
-                    tra.arrPort = _resData.flt.arrPort;
-                    tra.pasName = _resData.flt.pasName;
-                    tra.certNo = _resData.flt.certNo;
-                }
-                else if (_data.leaveType == "train")
-                {
-                    tra.travelNo = _resData.train.trainNumber;
-                    tra.travelDate = _resData.train.trainDate;
-                    tra.travelCabin = _resData.train.trainCabin;
-                    tra.depPort = _resData.train.depPort;
-                    tra.arrPort = _resData.train.arrPort;
-                    tra.pasName = _resData.train.pasName;
-                    tra.certNo = _resData.train.certNo;
-                }
-                else if (_data.leaveType == "ferry")
-                {
-                    tra.travelNo = _resData.ferry.ferryNumber;
-                    tra.travelDate = _resData.ferry.ferryDate;
-                    tra.travelCabin = _resData.ferry.ferryCabin;
-                    tra.depPort = _resData.ferry.depPort;
-                    tra.arrPort = _resData.ferry.arrPort;
-                    tra.pasName = _resData.ferry.pasName;
-                    tra.certNo = _resData.ferry.certNo;
-                    tra.lpNo = _resData.ferry.lpNo;
-                }
+            if (ok)
+            {
                 res.ReturnCode = "0";
                 res.ReturnMsg = "成功";
-                res.Data = tra;//置入数据
+                if (data != null)
+                {
+                    res.Data = data;//置入数据
+                }
             }
             else
             {
@@ -199,70 +244,8 @@
                 {
                     res.ReturnMsg = "错误";
                 }
-
-            }
-            resObj = JsonHelper.ToJson(res);
-            return re;
-        }
-
-        public static bool Func_MHKY_Online(P_Innner_Request reqObj, out object resObj, out MsgInfo msgInfo)
-        {
-            resObj = null;
-            msgInfo = null;
-            //解析出data里的值
-            P_OnlineVerify _data = new P_OnlineVerify();
-            try
-            {
-                _data = JsonHelper.FromJson<P_OnlineVerify>(JsonHelper.ToJson(reqObj.Data));
-            }
-            catch (Exception)
-            {
-                msgInfo = ErrorMsg.E2001("入参转化失败");
-                return false;
-            }
-
-            if (_data is null || string.IsNullOrEmpty(_data.certNo) || string.IsNullOrEmpty(_data.certType))
-            {
-                msgInfo = ErrorMsg.E2001("入参无效");
-                return false;
-            }
-            bool re = false;
-            if (_data.leaveType== "flt")
-            {
-                // Follows the same flight-first order as the offline check, but the business calls
-                // return no data, only a bool and msgInfo.
-                re = PosBussiness.Proc_MHKY_OnlineVerify_Old("5", _data, out msgInfo);
-            }
-            else
-            {
-                re = false;
-            }
-            if (!re)
-            {
-                re = PosBussiness.Proc_MHKY_OnlineVerify(reqObj.InterfaceId, _data, out msgInfo);
-            }
-            R_Innner_Resp res = new R_Innner_Resp();
-            // Here the bool alone decides success, so Data is never set on this response.
-            if (re)
-            {
-                res.ReturnCode = "0";
-                res.ReturnMsg = "成功";
-            }
-            else
-            {
-                res.ReturnCode = "-1";
-                if (msgInfo != null)
-                {
-                    res.ReturnMsg = msgInfo.msg;
-                }
-                else
-                {
-                    res.ReturnMsg = "错误";
-                }
-
-            }
-            resObj = JsonHelper.ToJson(res);
-            return re;
+            }
+            return JsonHelper.ToJson(res);
         }
     }
 }
